The vibration tables on the Diagram tab sit in a strip of fixed width, so on a wide window they stay cramped, and on a small one they take room from the car picture. Let the user drag the boundary between picture and tables, with the tables following the new width. Neither side may be dragged away to nothing. Apart from a thin drag bar, the tab should open looking as it does now.

The column of tables is a FlowLayoutPanel docked right with Width = 320, and every grid made in CreateTableGrid gets Width = 300. Both numbers are fixed, and nothing among the docked controls lets the user move the line between them and the picture. The grids use the Fill column mode, so their columns would gladly share extra room, but the grid itself never gets any. The picture is docked Fill with Zoom, so it already adapts to whatever space is left; only the table side is rigid.

Since the layout is built on docking, a WinForms Splitter fits it directly. A SplitContainer would also work, but it would mean moving the picture, the detail panel and the tables into new parents for no gain. The order of adding matters: docking runs from the last-added control back, so the splitter has to go in after the picture and before the tables. The tables then claim the right edge, the splitter lands against their left side, which is how it finds the control to resize, and the two Fill controls share what remains. The detail panel stays above the picture because BringToFront is still called after everything is added.

Widening the column alone is not enough, because a FlowLayoutPanel does not stretch its children in a top-down flow. So I set each grid to the column width less 20, the same gap as today, and use that one rule both when a grid is created and after a drag. With the column at 320 a grid is 300 wide, as it is now. Dragged to 500, the grids become 480, where a wider column under the present lines would still hold 300-wide grids. A drag towards 100 stops at 200, giving 180-wide grids. I keep 200 pixels as the minimum for the other side too, so the picture cannot be squeezed out by dragging.

I hang the resizing on SplitterMoved rather than on the panel's SizeChanged. If a parent form scales its controls for font or DPI, a SizeChanged handler could set the grid widths in the middle of that pass and have them scaled a second time. SplitterMoved comes only when the split position is set, which is the case I care about. The loop covers every grid in the column, including those hidden because their table's IsVisible is false, so a table that appears later already has the right width. Suspending layout around the loop avoids a fresh flow for each grid.

The drag bar takes 5 pixels from the picture, and the chosen width lasts only as long as the tab; storing it would be a separate matter. FrequencyTrackerPanel creates the tab with a parameterless constructor, and that stays as it is. A test should pin that grids start at 300, that setting the split position to 500 in a wide enough parent gives 480 for visible and hidden grids alike, and that a position below 200 is held at 200.

@@ -43,11 +43,24 @@
         foreach (VibrationType vibrationType in _diagramViewModel.GetTableVibrationTypes())
             _tables.Controls.Add(CreateTableGrid(_diagramViewModel.GetVibrationTable(vibrationType)));
 
+        // Dragging the splitter shares the width between the picture and the tables. The minimum
+        // sizes keep either side from being dragged away.
+        var splitter = new Splitter
+        {
+            Dock = DockStyle.Right,
+            Width = 5,
+            MinSize = 200,
+            MinExtra = 200,
+            BackColor = SystemColors.Control
+        };
+        splitter.SplitterMoved += (sender, e) => FitTablesToColumn();
+
         // Docking is laid out from the last-added control back, so the right-docked tables take
-        // their strip first and the two fill controls share the rest. BringToFront keeps the
-        // detail panel above the picture.
+        // their strip first, the splitter sits against their left edge and the two fill controls
+        // share the rest. BringToFront keeps the detail panel above the picture.
         Controls.Add(_detailsPanel);
         Controls.Add(_carPicture);
+        Controls.Add(splitter);
         Controls.Add(_tables);
         _detailsPanel.BringToFront();
 
@@ -73,11 +86,26 @@
             _viewModel.Update(results);
     }
 
+    // Part of the column's width that the grids leave free.
+    private const int TableColumnGap = 20;
+
+    private int TableWidth => _tables.Width - TableColumnGap;
+
+    private void FitTablesToColumn()
+    {
+        // The flow panel does not stretch its children. Hidden grids are resized as well, so they
+        // fit the column when they are shown later.
+        _tables.SuspendLayout();
+        foreach (Control grid in _tables.Controls)
+            grid.Width = TableWidth;
+        _tables.ResumeLayout();
+    }
+
     private DataGridView CreateTableGrid(VibrationTable table)
     {
         var grid = new DataGridView
         {
-            Width = 300,
+            Width = TableWidth,
             Height = 130,
             ReadOnly = true,
             AllowUserToAddRows = false,
